The repair settings group is built from one JSON object. When that object has no entry for an option, the option's control is constructed with null, even if the caller has a usable definition for it elsewhere. A caller with a partial settings object therefore has to merge JSON by hand before building the group. Let a caller optionally supply a second JSON object whose option entries are used wherever the first object has none. This applies to all nine options. Existing construction must behave exactly as it does now, and LoadJson must still receive only the main object.

The constructor takes a single jsonData and builds each control from the entry that carries the control's name, such as TJuncDistUI or WeldDistUI. Each construction repeats the same conditional expression: if jsonData is not null and GetValue finds the key, the entry is passed on, otherwise null is passed. The control's DefaultValue is then copied into the typed property, so the entry given to the control probably decides the starting value as well as the look of the option.

The gap is in the null branch. A settings object that describes only some of the options leaves the remaining controls with null, and the caller has no way to offer a better definition. PelretorPipeline passes jsonData.RepairSettings straight into this constructor, so whatever that object lacks is lost at this point. A caller that keeps a complete set of definitions would have to build a merged JObject first, and it would need to know the nine key names to do that properly. Those names already live in this constructor, so the choice between two sources belongs here.

I want a second constructor that takes jsonData and fallbackJsonData, with the existing one delegating to it and passing null as the fallback. An optional parameter on the existing constructor would be shorter. However, the pipeline's argument is dynamic, so that call is bound at run time, and I prefer to leave the one-argument signature exactly as it is. The two constructors differ in argument count, so a null argument cannot make the choice between them ambiguous.

The delegation needs one detail of C# to be right. A constructor initializer cannot be dispatched dynamically, so passing the dynamic jsonData directly to this(...) does not compile. Casting it to object makes the call statically bound, and the receiving parameter is dynamic again, so the value arrives unchanged. The base call with "RepairSettings" moves to the two-argument constructor, which means the group is still registered under the same name on both paths.

Extending the conditional expression in place would mean nine copies of a two-source lookup, each naming its key several times. A single private method, GetOptionJson, can ask the main object first and the fallback second, and each control then names its key once. The method returns dynamic because the present expression is dynamic too, so the control constructors are still bound at run time as they are today. I convert both arguments to JObject once, before the first control is created. A main object of the wrong type therefore still fails before any control exists.

I also considered merging the two objects into a new JObject and leaving the lookups alone. That would copy tokens, and the merged object would have to be kept apart from the one that goes to LoadJson. LoadJson should keep receiving jsonData itself, because the fallback is meant to describe options and not to act as saved settings. If the merged object reached LoadJson, values from the fallback could be loaded as if they had been stored. What LoadJson does with an option that has no entry in jsonData still has to be checked, since it runs last and could in principle replace what the fallback supplied.

Take a main object that contains only UseWeldingUI, and a second object that contains TJuncDistUI and its own UseWeldingUI. Under the present lines only the main object can be passed, so the UseWeldingUI control gets its entry, the TJuncDistUI control gets null, and TJuncDist takes whatever default the control has without JSON. Under the new lines, with both objects passed, UseWeldingUI still comes from the main object, because that object is asked first. TJuncDistUI now comes from the second object, and TJuncDist takes the DefaultValue of the control built from it. An option such as WeldDistUI, which neither object contains, still gets null.

Replacement works per option and never inside one. If the main object has a WeldDistUI entry with only some fields, that entry is used as it stands, because mixing fields from two definitions could give a control that neither source describes. A key that is present with a JSON null also counts as present: GetValue returns a token for it and not a C# null, so the fallback is not consulted. The present check treats such a key as present too, and I keep that reading.

A null main object with a real fallback is valid, and all nine controls can then be built from the fallback, while LoadJson receives null just as it can today. The fallback has to be null or castable to JObject, and a wrong type fails immediately even if the main object has every entry. The entries are passed on without cloning, so two groups built from one fallback share the same tokens. That is harmless as long as the controls only read them, which is probably the case.

A test should pin down four things. The one-argument constructor gives the same controls and the same Items order as before, for null, partial and complete input. An entry in the main object wins over the same key in the fallback. A key found only in the fallback reaches the matching control, and this should be checked for every option, because a mistyped key would otherwise just produce null. Finally, LoadJson sees the main object only. The header comment also has to change, since it describes a single source and states the type requirement for jsonData alone.

@@ -1,10 +1,11 @@
 /*
  * Builds the repair settings group by creating nine option controls in a fixed sequence, then
- * handing the whole JSON object to LoadJson. For each option, the matching sub-object, or null
- * when there is none, goes to the control's constructor. The control is then parented to this
+ * handing the whole JSON object to LoadJson. For each option, the matching sub-object goes to the
+ * control's constructor. It is looked up in jsonData first and then in the optional fallback
+ * object, and it is null when neither has it. The control is then parented to this
  * group and its DefaultValue is copied into the typed property. Only after that is the control
- * appended to Items, so Items ends up in the same order as the code. jsonData must be null or
- * castable to JObject.
+ * appended to Items, so Items ends up in the same order as the code. jsonData and the fallback
+ * must each be null or castable to JObject.
  */
 using Newtonsoft.Json.Linq;
 using UnityEditor;
@@ -18,17 +19,29 @@
     public partial class PelretorRepairSettings : PelretorSettings
     {
         /// <summary>
-        /// The group is registered under the fixed name "RepairSettings" through the base
-        /// constructor.
+        /// Builds the group from jsonData alone. An option without an entry there passes null to
+        /// its control.
         /// </summary>
-        public PelretorRepairSettings(dynamic jsonData) : base("RepairSettings")
+        // A constructor initializer cannot be dispatched dynamically, hence the cast to object.
+        public PelretorRepairSettings(dynamic jsonData) : this((object)jsonData, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the group from jsonData and takes the entry of any option missing there from
+        /// fallbackJsonData. An entry is always used whole; the two sources are never mixed
+        /// within one option. The group is registered under the fixed name "RepairSettings"
+        /// through the base constructor.
+        /// </summary>
+        public PelretorRepairSettings(dynamic jsonData, dynamic fallbackJsonData) : base("RepairSettings")
         {
             Visible = true;
 
-            // The null check comes first, so a null jsonData never reaches the JObject cast.
-            // JObject.GetValue returns null for an absent key, so a missing
-            // "UseTJunctionRemoverUI" entry also passes null to the control.
-            UseTJunctionRemoverUI = new PelretorUseTJunctionRemoverEx(jsonData != null && ((JObject)jsonData).GetValue("UseTJunctionRemoverUI") != null ? jsonData.UseTJunctionRemoverUI : null);
+            // The null checks come first, so a null argument never reaches the JObject cast.
+            JObject json = jsonData != null ? (JObject)jsonData : null;
+            JObject fallbackJson = fallbackJsonData != null ? (JObject)fallbackJsonData : null;
+
+            UseTJunctionRemoverUI = new PelretorUseTJunctionRemoverEx(GetOptionJson(json, fallbackJson, "UseTJunctionRemoverUI"));
             UseTJunctionRemoverUI.Parent = this;
             // The property takes the control's default here, before LoadJson runs at the end of
             // the constructor.
@@ -36,13 +49,13 @@
 
             Items.Add(UseTJunctionRemoverUI);
 
-            TJuncDistUI = new PelretorTJuncDistEx(jsonData != null && ((JObject)jsonData).GetValue("TJuncDistUI") != null ? jsonData.TJuncDistUI : null);
+            TJuncDistUI = new PelretorTJuncDistEx(GetOptionJson(json, fallbackJson, "TJuncDistUI"));
             TJuncDistUI.Parent = this;
             TJuncDist = TJuncDistUI.DefaultValue;
 
             Items.Add(TJuncDistUI);
 
-            UseWeldingUI = new PelretorUseWeldingEx(jsonData != null && ((JObject)jsonData).GetValue("UseWeldingUI") != null ? jsonData.UseWeldingUI : null);
+            UseWeldingUI = new PelretorUseWeldingEx(GetOptionJson(json, fallbackJson, "UseWeldingUI"));
             UseWeldingUI.Parent = this;
             UseWelding = UseWeldingUI.DefaultValue;
 
@@ -51,47 +64,64 @@
 
             // Each weld-scope option follows the same lookup, parent, default and add sequence as
             // the options above.
-            WeldOnlyBorderVerticesUI = new PelretorWeldOnlyBorderVerticesEx(jsonData != null && ((JObject)jsonData).GetValue("WeldOnlyBorderVerticesUI") != null ? jsonData.WeldOnlyBorderVerticesUI : null);
+            WeldOnlyBorderVerticesUI = new PelretorWeldOnlyBorderVerticesEx(GetOptionJson(json, fallbackJson, "WeldOnlyBorderVerticesUI"));
             WeldOnlyBorderVerticesUI.Parent = this;
             WeldOnlyBorderVertices = WeldOnlyBorderVerticesUI.DefaultValue;
 
             Items.Add(WeldOnlyBorderVerticesUI);
 
 
-            WeldOnlyWithinMaterialUI = new PelretorWeldOnlyWithinMaterialEx(jsonData != null && ((JObject)jsonData).GetValue("WeldOnlyWithinMaterialUI") != null ? jsonData.WeldOnlyWithinMaterialUI : null);
+            WeldOnlyWithinMaterialUI = new PelretorWeldOnlyWithinMaterialEx(GetOptionJson(json, fallbackJson, "WeldOnlyWithinMaterialUI"));
             WeldOnlyWithinMaterialUI.Parent = this;
             WeldOnlyWithinMaterial = WeldOnlyWithinMaterialUI.DefaultValue;
 
             Items.Add(WeldOnlyWithinMaterialUI);
 
 
-            WeldOnlyWithinSceneNodeUI = new PelretorWeldOnlyWithinSceneNodeEx(jsonData != null && ((JObject)jsonData).GetValue("WeldOnlyWithinSceneNodeUI") != null ? jsonData.WeldOnlyWithinSceneNodeUI : null);
+            WeldOnlyWithinSceneNodeUI = new PelretorWeldOnlyWithinSceneNodeEx(GetOptionJson(json, fallbackJson, "WeldOnlyWithinSceneNodeUI"));
             WeldOnlyWithinSceneNodeUI.Parent = this;
             WeldOnlyWithinSceneNode = WeldOnlyWithinSceneNodeUI.DefaultValue;
 
             Items.Add(WeldOnlyWithinSceneNodeUI);
 
-            WeldOnlyBetweenSceneNodesUI = new PelretorWeldOnlyBetweenSceneNodesEx(jsonData != null && ((JObject)jsonData).GetValue("WeldOnlyBetweenSceneNodesUI") != null ? jsonData.WeldOnlyBetweenSceneNodesUI : null);
+            WeldOnlyBetweenSceneNodesUI = new PelretorWeldOnlyBetweenSceneNodesEx(GetOptionJson(json, fallbackJson, "WeldOnlyBetweenSceneNodesUI"));
             WeldOnlyBetweenSceneNodesUI.Parent = this;
             WeldOnlyBetweenSceneNodes = WeldOnlyBetweenSceneNodesUI.DefaultValue;
 
             Items.Add(WeldOnlyBetweenSceneNodesUI);
 
-            WeldDistUI = new PelretorWeldDistEx(jsonData != null && ((JObject)jsonData).GetValue("WeldDistUI") != null ? jsonData.WeldDistUI : null);
+            WeldDistUI = new PelretorWeldDistEx(GetOptionJson(json, fallbackJson, "WeldDistUI"));
             WeldDistUI.Parent = this;
             WeldDist = WeldDistUI.DefaultValue;
 
             Items.Add(WeldDistUI);
 
-            ProgressivePassesUI = new PelretorProgressivePassesEx(jsonData != null && ((JObject)jsonData).GetValue("ProgressivePassesUI") != null ? jsonData.ProgressivePassesUI : null);
+            ProgressivePassesUI = new PelretorProgressivePassesEx(GetOptionJson(json, fallbackJson, "ProgressivePassesUI"));
             ProgressivePassesUI.Parent = this;
             ProgressivePasses = ProgressivePassesUI.DefaultValue;
 
             Items.Add(ProgressivePassesUI);
 
             // This runs last, after every control exists and is in Items, and receives the same
-            // possibly-null jsonData.
+            // possibly-null jsonData. The fallback only describes options, so it is not loaded.
             LoadJson(jsonData);
+        }
+
+        /// <summary>
+        /// Returns the entry for key from json, or from fallbackJson when json has none, or null
+        /// when neither has it. Either object may be null.
+        /// </summary>
+        private static dynamic GetOptionJson(JObject json, JObject fallbackJson, string key)
+        {
+            // JObject.GetValue returns null only for an absent key. An entry holding a JSON null
+            // counts as present and is not replaced by the fallback.
+            JToken optionJson = json != null ? json.GetValue(key) : null;
+            if (optionJson == null && fallbackJson != null)
+            {
+                optionJson = fallbackJson.GetValue(key);
+            }
+
+            return optionJson;
         }
     }
 }
